Reading a single-item file gives almost nothing to go on when it fails. If the file is empty, or ends before all the socketed items its parent announces, the reader fails with a bare arithmetic overflow. The generic catch then rethrows with `throw e`, which drops the original stack trace. The error carries no file name, no item number and no byte offset.

Extra data after the last expected item is skipped without any trace. So is a file that does not begin with the item marker.

Failures should say where and why they happened, and odd but readable files should leave a trace.

Today `read` copies the whole file into `buf` and walks it one record at a time. `FindNextItemSign` measures the distance to the next 0x4A 0x4D pair. If there is none, it measures to the end of the buffer, and that distance becomes `itemLength`. The first item may announce `SocketFilled` children. The loop runs until `needToLink` falls to zero, or ends right after the first item when it has no filled sockets. Any exception is caught and rethrown with `throw e`. That resets the stack trace to the catch block and adds no context.

The worst gap is a truncated file. Take a 20-byte buffer with "JM" at 0 and at 12, whose first item reports two filled sockets. Item 0 gets `itemLength` 10 and `itemStart` moves to 12. Item 1 finds no further marker, so its length is 20 − 14 = 6, and `itemStart` moves to 20 while one child is still owed. On the next pass `FindNextItemSign(buf, 22)` returns −2. `item.DUMP = new byte[0]` still works, but `new byte[itemLength]` with −2 throws an OverflowException about an arithmetic overflow. An empty file does the same on the very first pass: `len` is 0, the length comes out as −2, and the same overflow follows. Whoever sees that message cannot tell that the file was short, which file it was, or how many items had already been read.

I want a clear error in exactly the cases that crash today. The condition is that fewer than two bytes remain at `itemStart`. At one or zero remaining bytes the computed length is −1 or −2, which always overflows. At two or more it is zero or positive, and the current path runs unchanged. Checking `len - itemStart < 2` at the top of each pass therefore changes only runs that already failed. In those runs the exception becomes an InvalidDataException with a readable message instead of an OverflowException, and that is the one difference a caller can see in the exception type. When `ParentItem` is still null, the message says the file is too short to hold an item and gives its length. Otherwise it gives the offset where the data ran out and how many socketed items are still expected, which is `needToLink`. In the example above the message reports offset 20 and one more item expected.

I keep the parsing itself as it is. I could make `FindNextItemSign` return a sentinel or validate lengths deeper down, but that spreads the change into the splitting logic that the rest of the reader depends on. Checking the remaining byte count in the loop is enough, and it keeps `FindNextItemSign` and its documented result as they are.

For failures that come from inside `item.read`, such as a bad bit stream or an unknown code, the type and message must stay the same, because callers may rely on them. So I rethrow with plain `throw;`, which keeps the original stack trace. I attach the file name, the item index and the byte offset to `e.Data`. I also write one `Trace.TraceError` line with the same facts. To make that possible, `itemIndex` and `itemStart` have to live outside the try block so the catch can read them. `needToLink` can stay where it is. The exceptions that reach callers are unchanged apart from the richer `Data` and the kept stack trace. Reading a good file still returns the same `Item` with the same `InsertedItems`.

For per-item diagnostics I emit a `Trace.WriteLine` under a "D2Data" category after each `item.read`. It records the index, the start offset, the record length including the marker, `itemCode` and `SocketFilled`. The record split depends on scanning for a two-byte pattern, which could probably also occur inside an item's own bit data. When that happens, the offsets and lengths in this trace are what show the wrong split. Trace output is formatted for every item and passed to the default listener, which is attached unless it is removed, so leaving it on has a small cost.

Two conditions deserve a warning rather than an error. The first is a buffer of two or more bytes that does not begin with 0x4A 0x4D. It is still read as it is today, because the D2R path drops the first two bytes and I do not want to reject files that currently load. The second is data left after the last item the loop consumed. To detect it I move the `itemStart += itemLength + 2` advance, along with an `itemIndex` increment, to just after the read and trace, ahead of the break decisions. After the loop `itemStart` then points one past the last consumed record, and `itemStart < len` means something was skipped. Nothing else reads `itemStart` after that point in the loop, so the linking and break logic behave exactly as before. The comment about searching from `itemStart + 2` is still accurate.

Test cases. The existing socketed-sword file must still read to the same code, version, socket count, stat and one inserted "r01". An empty file should raise InvalidDataException instead of OverflowException. A parent that claims two filled sockets with only one child record should raise InvalidDataException with offset and count details. A failure thrown from inside `item.read` should keep its original type and carry the file name, index and offset in `Data`.

The only new imports are System.Diagnostics for `Trace` and System.IO for InvalidDataException. Neither clashes with the WPF namespaces the file already imports.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 using System.Windows;
@@ -23,17 +25,29 @@
         public void read()
         {
             CD2FilesReader reader = new CD2FilesReader(fileName, "READ");
+            // Kept outside the try block so a failure can name the item and offset it happened at.
+            int itemIndex = 0;
+            int itemStart = 0;
             try
             {
                 int len = (int)reader.ms.Length;
                 byte[] buf = new byte[len];
                 reader.ms.Read(buf, 0, len);
 
+                if (len >= 2 && (buf[0] != 0x4A || buf[1] != 0x4D))
+                    Trace.TraceWarning("CD2IFile: '{0}' does not begin with \"JM\" (0x{1:X2} 0x{2:X2}); reading it anyway", fileName, buf[0], buf[1]);
+
                 D2Item ParentItem = null;
                 int needToLink = 0;
-                int itemStart = 0;
                 do
                 {
+                    // Fewer than two bytes left means no record can start here.
+                    if (len - itemStart < 2)
+                    {
+                        if (ParentItem == null)
+                            throw new InvalidDataException(string.Format("'{0}' is {1} byte(s) long, too short to hold an item", fileName, len));
+                        throw new InvalidDataException(string.Format("'{0}' ends at offset {1} with {2} more socketed item(s) expected", fileName, itemStart, needToLink));
+                    }
                     // Searching from itemStart + 2 skips this item's own "JM"; the last item runs
                     // to the end of the buffer.
                     int itemLength = FindNextItemSign(buf, itemStart + 2);
@@ -48,6 +62,10 @@
                     // itemData.
                     BitStream bs = new BitStream(D2Database.IsD2R ? itemData : item.DUMP); // classic item is read from its "JM"
                     item.read(bs);
+                    Trace.WriteLine(string.Format("CD2IFile: '{0}' item {1} at offset {2}, {3} byte(s), code '{4}', {5} socket(s) filled",
+                        fileName, itemIndex, itemStart, itemLength + 2, item.itemCode, item.SocketFilled), "D2Data");
+                    itemStart += itemLength + 2;
+                    itemIndex++;
                     if (ParentItem == null)
                     {
                         if (item.SocketFilled > 0)
@@ -67,14 +85,19 @@
                         if (--needToLink == 0)
                             break;
                     }
-                    itemStart += itemLength + 2;
                 }
                 while (true);
 
+                if (itemStart < len)
+                    Trace.TraceWarning("CD2IFile: '{0}' has {1} byte(s) after the last item at offset {2}; they are ignored", fileName, len - itemStart, itemStart);
             }
             catch (Exception e)
             {
-                throw e;
+                e.Data["D2IFile"] = fileName;
+                e.Data["D2IItemIndex"] = itemIndex;
+                e.Data["D2IItemOffset"] = itemStart;
+                Trace.TraceError("CD2IFile: reading '{0}' failed at item {1}, offset {2}: {3}", fileName, itemIndex, itemStart, e.Message);
+                throw;
             }
             finally
             {
